The theming error messages for a missing resource or tag name, a duplicate resource, a duplicate tag and an update to a nonexistent resource never say which name caused the problem. With a theme full of similarly named entries, that leaves the developer guessing. Code that raises these errors should be able to get each message with the offending name included. The existing message texts must stay exactly as they are for anyone already using them.

The four messages about names are compile-time constants. MissingNameErrorMessage covers a failed lookup of a resource or tag, DuplicateResourceNameMessage and TagAlreadyExists cover adding something twice, and ResourceDoesntExistErrorMessage covers updating something that was never there. In every one of these cases there is a single name that explains the failure, yet a constant is fixed when the code is built and cannot carry a value known only at run time. The text speaks of "this name" without ever giving it.

Take a lookup of "AccentBrush" that finds nothing. The message available today is "An object with this name does not exist", which is identical for any other name. With the new method the same input gives "An object with this name does not exist: 'AccentBrush'". Likewise, adding the tag "Warning" twice yields "Attempting to add a tag that already exists" today and "Attempting to add a tag that already exists: 'Warning'" through its method.

The tempting shortcut is to put a placeholder into the constants themselves and let callers format them. I reject that because any code that passes the constant straight to an exception would then show a raw placeholder to the user, and any comparison against the text would change its result. Leaving the constants untouched and offering a method beside each one keeps present usage compiling and producing the same text. It also keeps the wording in one place: each method starts from its own constant, so a later rewording reaches both forms.

I use string interpolation rather than a format call at run time. The name is inserted as a value, so a resource called "Brush{0}" comes out literally as 'Brush{0}' and is not read as a format item. The single quotes matter as well: a name with a trailing space, or an empty one, stays recognisable, since an empty name ends the message with ''. A null name is rendered the same way as an empty one, which seems acceptable in a helper whose only job is to describe a failure; throwing from there would hide the error being reported.

I limit this to the four messages whose subject is one resource or tag name. The unsupported type message nearby concerns a type rather than a name, so it would need a different argument and a decision about how types are displayed; it does not belong with this need. Four small methods with explicit names also read better at a throw site than one general method taking a message and a name, which would allow a name to be attached to a message where it makes no sense.

Nothing changes for users until the places that raise these errors call the methods, and those places probably hold the name already, though that still has to be checked when they are moved over. A test should pin the exact result of each method for an ordinary name, one name containing braces, and an empty name. It should also assert that each result begins with the matching constant, and that the four constants keep their present text.

@@ -11,9 +11,29 @@
     public const string MissingNameErrorMessage = "An object with this name does not exist";
 
     /// <summary>
+    /// Gets the <see cref="MissingNameErrorMessage"/> text followed by the name that was not found.
+    /// </summary>
+    /// <param name="name">The name of the requested resource or tag.</param>
+    /// <returns>The error message including the name.</returns>
+    public static string GetMissingNameMessage(string name)
+    {
+        return $"{MissingNameErrorMessage}: '{name}'";
+    }
+
+    /// <summary>
     /// Used as an error message when the user tries to add a duplicate resource.
     /// </summary>
     public const string DuplicateResourceNameMessage = "Attempting to add a resource with a name that already exists";
+
+    /// <summary>
+    /// Gets the <see cref="DuplicateResourceNameMessage"/> text followed by the name that is already taken.
+    /// </summary>
+    /// <param name="name">The name of the duplicate resource.</param>
+    /// <returns>The error message including the name.</returns>
+    public static string GetDuplicateResourceNameMessage(string name)
+    {
+        return $"{DuplicateResourceNameMessage}: '{name}'";
+    }
 
     /// <summary>
     /// Used when a theme doesn't support a specific resource type, such as an integer.
@@ -29,6 +49,16 @@
     /// Used as an error message when the user tries to add a tag multiple times to a theme.
     /// </summary>
     public const string TagAlreadyExists = "Attempting to add a tag that already exists";
+
+    /// <summary>
+    /// Gets the <see cref="TagAlreadyExists"/> text followed by the name of the tag.
+    /// </summary>
+    /// <param name="name">The name of the duplicate tag.</param>
+    /// <returns>The error message including the name.</returns>
+    public static string GetTagAlreadyExistsMessage(string name)
+    {
+        return $"{TagAlreadyExists}: '{name}'";
+    }
 
     /// <summary>
     /// Used for a specific error during deserialization where a concrete type cannot be found from a generic type given a certain resource type.
@@ -54,4 +84,14 @@
     /// Used as an error message when the user tries to update a value of a resource that did not previously exist.
     /// </summary>
     public const string ResourceDoesntExistErrorMessage = "Attempting to update a resource that doesn't exist";
+
+    /// <summary>
+    /// Gets the <see cref="ResourceDoesntExistErrorMessage"/> text followed by the name of the resource.
+    /// </summary>
+    /// <param name="name">The name of the resource that was to be updated.</param>
+    /// <returns>The error message including the name.</returns>
+    public static string GetResourceDoesntExistMessage(string name)
+    {
+        return $"{ResourceDoesntExistErrorMessage}: '{name}'";
+    }
 }
